Aiming runs every frame, and it repeats work whose result has not changed. While the player aims, each call redoes the "is this the player?" check, switches on a reticle that is already on, and rewrites the aim target position and constraint weight. Outside aiming, the target is copied from the default target every frame even when that point has not moved, so an idle character still dirties its transform and rig. Every character with an aimer pays this cost, enemies included. Aiming should behave exactly as it does now and skip the redundant per-frame work.

`Aim` is the hot path. The player calls `Aim(Vector3.zero)` while the aim input is held, which is probably every frame. The enemy calls `Aim(col.bounds.center)` while it has a target. `LateUpdateMe` also runs every frame for both of them. Each of these calls currently does several things whose outcome is the same as on the previous frame.

The first repeated piece is the ownership test `GameManager.Singleton.Player.gameObject == gameObject`. It walks the `GameManager` singleton, calls the native `gameObject` getter and uses Unity's overloaded `==`, which does its own native liveness checks. The answer only changes when the player reference changes, and in practice that is almost never.

The second is `UIManager.Singleton.Reticle.SetActive(true)`. For the player it runs on every aiming frame, including every frame after the first, when the reticle is already on.

The third is the target write. `_target.position = position` (or `= target`) runs unconditionally. In `LateUpdateMe`, `_target.position = _defaultTarget.position` runs every frame the character is not aiming and `_canAim` is true. Setting a world position is much more expensive than reading one. It marks the transform changed, and the rig that drives the aim constraint then has to treat its source as moved. For an idle character whose default target is still, this happens every frame for nothing.

The last one is small. The weight update checks `_aimConstraint` twice: once in `Aim` or `CancelAim`, and again inside `SetAimConstraintWeight`. Each check is a native null test on a Unity object.

For the ownership test I want to keep the exact comparison but run it rarely. I will store the player reference the answer was computed against, as a plain `object`, together with the boolean result and a flag that says a result exists. A small helper fetches `GameManager.Singleton.Player`. If no answer is stored yet, or the reference differs according to `ReferenceEquals`, it redoes `player.gameObject == gameObject` and stores the result. Otherwise it returns the stored answer.

I rule out computing this once in `StartMe`, even though that looks natural, because the enemy never calls `StartMe`. I also don't want to freeze the answer forever, because if the game swaps the player object the cached value would be wrong. Keying the cache on the reference covers both problems.

I store the result only after the comparison succeeds. That keeps today's failure mode: with no player, `player.gameObject` throws a NullReferenceException just as before, and nothing is cached, so the next call tries again.

One narrow difference remains. If the Player component were destroyed while `GameManager` still held the same reference, the old line would throw on `.gameObject`, while the cached path returns the last answer. That only matters during teardown, and I accept it.

For the reticle I keep the unconditional intent but guard the call on `activeSelf`. `Aim` switches it on only if it is off, and `CancelAim` switches it off only if it is on. I considered showing it only on the transition into aiming, when `_isAiming` goes from false to true. I reject that, because if some other UI code hides the reticle mid-aim, today's code shows it again on the next frame, and a transition-only version would not. The `activeSelf` guard keeps that self-healing behaviour and still drops the per-frame `SetActive` call.

For the target I add a private `MoveTarget(Vector3)` helper. It reads `_target.position` and writes only when at least one component differs. I compare the components exactly on purpose. Unity's `Vector3 ==` treats points closer than about 1e-5 as equal, so using it would let the target trail slightly behind a point that moves very slowly, and the results would no longer be identical. With exact comparison, any change at all produces the same write as today. If the read value differs from the requested value only by rounding through a parent transform, the helper simply writes, which is what happens now. Both `Aim` branches and `LateUpdateMe` go through this helper.

For the weights, `Aim` becomes `if (_aimConstraint && _aimConstraint.weight != 1) _aimConstraint.weight = 1;`, and `CancelAim` gets the mirror version with 0. The conditions are the same as the current nested ifs, and the write is the same one `SetAimConstraintWeight` would make. `SetAimConstraintWeight` and `SetHandConstraintWeight` stay public and unchanged, because `AnimatorController` calls them. `CancelAim` also switches its ownership test to the cached helper, so both methods share one answer. Its camera resets keep their current order and values: zoom off, follow speed 4.5, orbit off.

Example one: an idle player with `_defaultTarget` at (0, 1.5, 2), not moving, and `_canAim` true. Today `LateUpdateMe` writes (0, 1.5, 2) to `_target` every frame. With the change, the first frame writes it and later frames read (0, 1.5, 2), compare it equal, and skip the write. If the default target then moves to (0, 1.5, 2.1), that frame writes, just as now.

Example two: the player holds aim with the camera still and the centre ray hitting a wall at (3, 1, 8). Today every frame does the ownership comparison, calls `SetActive(true)`, writes (3, 1, 8) and tests the weight. With the change, the first frame computes ownership once, turns on the reticle, writes the point and sets the weight to 1. Every later frame does only the singleton fetches, a reference comparison, an `activeSelf` read, the raycast, a position read and a weight test, with no position or weight writes. The raycast itself stays per frame, since the world can move under a still camera.

An enemy calling `Aim(col.bounds.center)` gets the same benefit. Its ownership answer is false and cached, so the reticle is never touched. Its target is written only when the collider centre actually moves.

Public surface is untouched: `IsAiming`, `Target`, `CanAim`, both constraint properties, `Aim`, `CancelAim` and the `Me` methods keep their signatures and effects. The combat test that expects `IsAiming` and `IsZoomingIn` to be false after a hit still holds, because the damage handler still routes to `CancelAim`, and that still clears zoom before ending aim.

Tests worth adding should pin down four behaviours. After `Aim` on the player, the reticle is active and `Target.position` equals the requested point. Calling `Aim` again with the same point leaves both unchanged. If the reticle is hidden externally between two `Aim` calls, the second call shows it again. `Aim` on an enemy's aimer never changes the reticle state. A further case: after `LateUpdateMe` with a moved `_defaultTarget`, the target follows it exactly.

@@ -28,6 +28,11 @@
     [SerializeField]
     private LayerMask _ignoreLayers;
     private bool _isAiming;
+    // The player reference the ownership answer below was worked out against, and that answer.
+    // Aim runs every frame while aiming, so the comparison is only redone when the player changes.
+    private object _ownerCheckedAgainst;
+    private bool _isOwnerChecked;
+    private bool _isPlayerOwned;
 
     public bool CanAim { get => _canAim; set => _canAim = value; }
     public bool IsAiming { get => _isAiming; }
@@ -73,16 +78,25 @@
         // the target stays where it was.
         if (!_isAiming  && _canAim)
         {
-            _target.position = _defaultTarget.position;
+            // MoveTarget skips the write when _defaultTarget has not moved, so an idle character
+            // does not dirty its transform hierarchy and rig every frame.
+            MoveTarget(_defaultTarget.position);
         }
     }
     public void Aim(Vector3 target)
     {
         if (_canAim)
         {
-            if (GameManager.Singleton.Player.gameObject == gameObject)
-            {
-                UIManager.Singleton.Reticle.SetActive(true);
+            if (IsPlayerOwned())
+            {
+                var reticle = UIManager.Singleton.Reticle;
+
+                // Aim is called every frame while aiming; only switch the reticle on when it is off,
+                // which still brings it back if something else hid it mid-aim.
+                if (!reticle.activeSelf)
+                {
+                    reticle.SetActive(true);
+                }
             }
 
             // Vector3.zero means aim through the centre of the camera view rather than at a point.
@@ -104,19 +118,18 @@
                     position = ray.origin + ray.direction * _reticleDistance;
                 }
 
-                _target.position = position;
+                MoveTarget(position);
             }
             else
             {
-                _target.position = target;
-            }
-
-            if (_aimConstraint)
-            {
-                if (_aimConstraint.weight != 1)
-                {
-                    SetAimConstraintWeight(1);
-                }
+                MoveTarget(target);
+            }
+
+            // The weight is written only on the frame it changes; _aimConstraint is checked once
+            // here instead of again inside SetAimConstraintWeight.
+            if (_aimConstraint && _aimConstraint.weight != 1)
+            {
+                _aimConstraint.weight = 1;
             }
 
             _isAiming = true;
@@ -132,7 +145,7 @@
     {
         if (_isAiming)
         {
-            if (GameManager.Singleton.Player.gameObject == gameObject)
+            if (IsPlayerOwned())
             {
                 GameManager.Singleton.Cam.IsZoomingIn = false;
                 GameManager.Singleton.Cam.FollowSpeed = 4.5f;
@@ -147,15 +160,17 @@
                     GameManager.Singleton.Cam.IsZoomingIn = false;
                 }
 
-                UIManager.Singleton.Reticle.SetActive(false);
-            }
-
-            if (_aimConstraint)
-            {
-                if (_aimConstraint.weight != 0)
-                {
-                    SetAimConstraintWeight(0);
-                }
+                var reticle = UIManager.Singleton.Reticle;
+
+                if (reticle.activeSelf)
+                {
+                    reticle.SetActive(false);
+                }
+            }
+
+            if (_aimConstraint && _aimConstraint.weight != 0)
+            {
+                _aimConstraint.weight = 0;
             }
 
             _isAiming = false;
@@ -172,6 +187,43 @@
     }
 
     /// <summary>
+    /// Tells whether this object is GameManager.Singleton.Player's. The GameObject comparison runs
+    /// the first time and whenever the Player reference changes; otherwise the stored answer is
+    /// returned.
+    /// </summary>
+    private bool IsPlayerOwned()
+    {
+        var player = GameManager.Singleton.Player;
+
+        if (!_isOwnerChecked || !ReferenceEquals(player, _ownerCheckedAgainst))
+        {
+            // Like the inline check it replaces, this throws when there is no player, and then
+            // nothing is stored so the next call tries again.
+            _isPlayerOwned = player.gameObject == gameObject;
+            _ownerCheckedAgainst = player;
+            _isOwnerChecked = true;
+        }
+
+        return _isPlayerOwned;
+    }
+
+    /// <summary>
+    /// Moves the aim target only when the new position differs from the current one, so frames
+    /// where nothing moved do not mark the transform and rig as changed.
+    /// </summary>
+    private void MoveTarget(Vector3 position)
+    {
+        Vector3 current = _target.position;
+
+        // Exact per-component comparison: Vector3 == treats points closer than 1e-5 as equal,
+        // which would leave the target slightly behind a slowly moving point.
+        if (current.x != position.x || current.y != position.y || current.z != position.z)
+        {
+            _target.position = position;
+        }
+    }
+
+    /// <summary>
     /// Both weight setters do nothing when their constraint is unassigned.
     /// </summary>
     public void SetAimConstraintWeight(float weight)
